The bridge for icon buttons only reads and writes icon properties correctly if the caller has already looked up the icon inside the button. Passing the button itself for an icon name, view-box or size property sends a button to code that expects an icon, so the call fails. A caller holding only the button should be able to read and write those eight properties on it directly, with the same outcome as using its icon. Calls that already pass the icon, and all other properties, must behave as they do now.

The bridge has two halves that do not quite meet. GetTargetForBuildInProperty knows that an icon property of a button lives on the button's Content. GetValue and SetValue take whatever target they are given and hand it straight to _iconBridge. The comment beside the Content lookup says the icon bridge casts its target to XamIcon, so the arrangement holds only when the caller has done the lookup first. Nothing in the read or write path does it for a caller who has not.

That is awkward for a class whose subject is a button. Someone with a XamButton in hand who asks for its IconName gets a bad cast, even though this class already knows where the icon is. The missing piece is small: before the icon bridge is called, a target that is a button has to be swapped for the icon it holds.

I put that swap in one private helper, ResolveIconTarget, and call it from the icon branch of both methods. It tests the target with an as cast to XamButton. If that yields null, the target comes back untouched, which covers the icon itself. If it is a button, the helper asks GetTargetForBuildInProperty for the target. I could read Content directly in the helper, but then the rule for where the icon sits would be written in another place, and a derived bridge that overrides the lookup would be bypassed on direct reads and writes.

Take a button whose Content is an icon with the name "save". Today GetValue(button, IconName) passes the button to _iconBridge.GetValue, and the cast to XamIcon cannot succeed on a XamButton. With the helper in place, the icon bridge receives the icon and answers exactly as it does for GetValue(icon, IconName), which should be "save". Calling with the icon gives the same argument to the icon bridge before and after, because the as cast yields null and the icon is returned as it came.

Writing needs one more decision, because the base SetValue also runs for icon properties once the icon bridge is done. For SetValue(button, IconWidth, 24) I could resolve the target only for the icon bridge and let the base see the button. That would make the base call differ from the one a caller gets by looking up the icon first. So I assign the resolved value back to target: both the icon bridge and the base then receive the icon, and the two routes make identical calls with 24. The comment above the base call should say this, since the parameter may no longer be what the caller passed.

A button without a usable icon deserves a thought. If Content is null, the helper returns null, and if Content is plain text, it returns the text. In both cases the icon bridge gets what an explicit lookup would have given it, so the direct route neither hides the problem nor invents a new answer. I leave it that way on purpose: silently dropping a write would be worse, and creating an icon on demand is a separate feature with its own questions about replacing content.

Properties outside the eight are unaffected. In GetValue the default branch still calls the base with the original target, and in SetValue the reassignment happens only inside the icon case. The signatures stay as they are, so existing callers compile unchanged. The one assumption worth checking is that nobody relies on the failure for a button target, which seems very unlikely.

A test should build a button holding an icon, write IconName and IconWidth through the button, and read them back through both the button and the icon, expecting equal results. It should also write through the icon and read through the button, to pin the equivalence in the other direction. One further case should read and write an ordinary button property, to show that the button is still the target there.

@@ -2,7 +2,8 @@
  * Extends the button bridge so that icon-related properties of a button are routed to the button's
  * Content instead of the button. For the eight icon name, view-box and size properties, a private
  * XamIconBridge does the reading and writing, and writes are then also passed on to the button
- * bridge's own SetValue.
+ * bridge's own SetValue. Reads and writes of those eight accept either the icon itself or the button
+ * that holds it.
  */
 using Infragistics.Reveal.Controls;
 using System.Windows;
@@ -24,7 +25,8 @@
 				case NativeUIBuiltInProperties.IconWidth:
 				case NativeUIBuiltInProperties.IconHeight:
 					// Content is returned as is; the icon bridge later casts its target to
-					// XamIcon, so Content is expected to be one.
+					// XamIcon, so Content is expected to be one. GetValue and SetValue also look the
+					// icon up here when they are handed the button.
 					return ((XamButton)ele).Content;
 				default:
 					return base.GetTargetForBuildInProperty(ele, property);
@@ -48,6 +50,25 @@
 		/// </summary>
 		private XamIconBridge _iconBridge = new XamIconBridge();
 
+		/// <summary>
+		/// Lets callers hand over the button itself where an icon property is read or written. A
+		/// button is swapped for the target that GetTargetForBuildInProperty gives for the property;
+		/// any other target, the icon included, is taken as resolved already and returned unchanged.
+		/// </summary>
+		private object ResolveIconTarget(object target, NativeUIBuiltInProperties property)
+		{
+			XamButton button = target as XamButton;
+			if (button == null)
+			{
+				return target;
+			}
+			return GetTargetForBuildInProperty(button, property);
+		}
+
+		/// <summary>
+		/// Reads a property. For the icon name, view-box and size properties the target may be the
+		/// button or its icon; both give the same value.
+		/// </summary>
 		public override object GetValue(object target, NativeUIBuiltInProperties property)
 		{
 			object v = null;
@@ -62,7 +83,7 @@
 				case NativeUIBuiltInProperties.IconWidth:
 				case NativeUIBuiltInProperties.IconHeight:
 					// Reads of these properties stop here and do not consult the base bridge.
-					v = _iconBridge.GetValue(target, property);
+					v = _iconBridge.GetValue(ResolveIconTarget(target, property), property);
 					break;
 				default:
 					v = base.GetValue(target, property);
@@ -70,6 +91,10 @@
 			}
 			return v;
 		}
+		/// <summary>
+		/// Writes a property. For the icon name, view-box and size properties the target may be the
+		/// button or its icon; both have the same effect.
+		/// </summary>
 		public override void SetValue(object target, NativeUIBuiltInProperties property, object value)
 		{
 			switch (property)
@@ -82,10 +107,12 @@
 				case NativeUIBuiltInProperties.IconViewBoxHeight:
 				case NativeUIBuiltInProperties.IconWidth:
 				case NativeUIBuiltInProperties.IconHeight:
+					target = ResolveIconTarget(target, property);
 					_iconBridge.SetValue(target, property, value);
 					break;
 			}
 			// Runs for every property, icon ones included, after the icon bridge has handled them.
+			// For the icon ones the target is the resolved icon here, even if the button was passed.
 			base.SetValue(target, property, value);
 		}
 	}
